In automatic test mode on Windows, the configured test assembly list is hard to trust. A binary matched by two entries is offered to the test runners twice, and so is every binary when the mode is exclude and the list is empty. An entry that matches nothing, or matches only files the scan cannot use, leaves no sign in the build log, so a typo looks like a healthy run. Each selected binary should be offered once, and the log should warn about every entry that had no effect and why, without failing the build.

The scan callback decides two things at once: whether a binary is wanted, and when to hand it to the runners. Because the handing over happens inside the loop over the configured lookups, the number of hand-overs follows the number of matching entries instead of the file. That is the root of the duplicate problem, and it is also why there is no natural point at which to say what became of an entry.

Take include mode with the two entries bin\A.Tests.dll and A.Tests.dll, and a scanned file whose relative path is bin\A.Tests.dll. The first entry matches by equality and the second by suffix, so AddTestAssemblyByPath is called twice for one file and every runner sees the same assembly twice. What a runner does with a repeat is its own affair, but it probably produces repeated run commands, and the analysis is certainly done twice.

The second path to a duplicate is easier to miss. With an empty list, the branch for lookups.Length == 0 adds the binary, and then the trailing check on excludeTestAssemblies adds it again. So a job set to exclude with nothing listed processes every remaining binary twice. It is a plausible configuration, for instance after someone deletes the last excluded entry and leaves the mode alone.

The silence is the other half of the problem. If somebody types A.Test.dll where the file is A.Tests.dll, no lookup matches, the callback finishes, and the log still prints OK. In include mode the assembly is left out; in exclude mode the opposite happens, and an assembly that was meant to stay out is handed to the runners. The same quiet outcome follows when an entry does match a file but the file does not reference mscorlib, or when analysing it throws: the exception goes to the trace, which is probably not where the author of the job looks.

I separate selection from hand-over. For each binary the callback first collects all the lookups that match, then makes one decision, then calls AddTestAssemblyByPath at most once. The decision reduces to one comparison: a match is required only when there are entries and the mode is not exclude, and the binary goes on when that requirement equals whether anything matched. An empty list gives false and false in either mode, so every binary is selected once. Exclude with a match gives false and true, so the file is dropped. Include without a match gives true and false, also dropped.

Running the examples through that: the file bin\A.Tests.dll with both entries yields two matches and one call. The empty exclude list yields no matches, no requirement, and one call where there are two today. Excluding tests\Old.dll still drops bin\tests\Old.dll through the suffix rule and still keeps bin\App.dll, exactly the case the existing comment describes, so I carry that example over into the new comment.

The smaller fix would be a break after the first match in include mode plus an else for the empty list. That cures the duplicates, but it works against the reporting: with an early exit, a later entry that also matches would never learn about it and would be warned about falsely. Exclude mode already has that early exit through its return. So every lookup has to be tried for every binary, and the matching rule moves into TestAssemblyLookup, where it can count its own matches. The rule itself stays the same three tests: equality, suffix after a separator, and glob.

One detail in that move is that the nested class has a property called Path, which hides the framework type of the same name. The separator therefore has to be reached through the full name System.IO.Path. The scan method itself is unaffected, since the property is only in scope inside the nested class.

For the reasons, AddTestAssemblyByPath returns null when the runners have been offered the assembly and a short phrase otherwise. The trace call in the catch block stays as it is, so the full exception text is still available there, and the build log gets only the message. If one runner accepts an assembly and a later one throws, the file counts as failed; I accept that, because the phrase says that test discovery failed and that is still worth the author's attention.

I considered warning about every skipped file and decided against it. A broad pattern can easily match libraries that were never meant to hold tests, and a warning for each of them on every build would train people to ignore the output. The rule is instead per entry: it is reported when it matched nothing, or when everything it matched was skipped. An entry with at least one usable file stays quiet. The cost is that a partly failing pattern is still visible only in the trace, which I think is the right trade. For the reported case I show at most five files and then a count, so seven skipped files give five lines and a line saying that 2 more exist.

Exclude mode needs its own thought. A matched file there is dropped before it reaches analysis, so an exclude entry never collects skipped files, and with at least one match its skipped count of zero is below its match count. Only the no-match warning can fire, and its ending differs by mode, because excluding nothing and selecting nothing have different consequences. Two entries that resolve to the same path hold identical results, so I group by path and warn once.

The filter in front of the selection ignores folders, anything under packages or obj, and files other than .dll or .exe. An entry pointing at such a file therefore counts as matching nothing, even though the file exists. The warning has to say that those folders are not searched, or it would read as wrong to somebody looking straight at the file. I keep the filter unchanged and extend its comment. The message shows the entry as it was configured, not the processed path, since that is the text the author can find and correct.

The timing of the output matters too. The discovery line is written first and OK completes it, so the warnings have to come after that, on lines of their own. They are informational: nothing throws, and the commands are still collected from the runners afterwards. The program registers TestService as ITestService in its container, and since I need no new dependency, that registration keeps resolving as it does now.

A test should use a fake runner that counts calls and a console that records lines. It should pin one offer for the overlapping include entries, one offer per binary for exclude with an empty list, and no offer for an excluded file. On the reporting side it should pin a warning for an unmatched entry in each mode, a reason when the only match does not reference mscorlib, silence when one of several matches is usable, and the cut-off after five files. One thing to check beside that is whether FastScan calls back sequentially; it probably does, and the counters I keep on the lookups rely on it.

@@ -2,7 +2,9 @@
  * Runs a build's test phase according to the job's TestMode. "none" returns at once, "script" runs
  * the user's test scripts, and "auto" discovers and runs tests itself, with before_test and
  * after_test scripts run around either path. In auto mode on Windows, the build folder is first
- * scanned for assemblies that reference mscorlib. Every injected ITestRunner inspects those
+ * scanned for assemblies that reference mscorlib. The configured test assembly entries select
+ * which binaries are considered, each binary is offered once, and entries that had no effect are
+ * reported in the build log. Every injected ITestRunner inspects those
  * assemblies and produces run commands. Next, one "dotnet test" command is built for each .NET
  * Core test project in the solution. All commands go through the shell service, and a "TestsRun"
  * flag in the build state keeps auto discovery from repeating.
@@ -21,7 +23,7 @@
 	public class TestService : ITestService
 	{
 		/// <summary>
-		/// Every runner sees each discovered assembly and later contributes its own run commands.
+		/// Every runner sees each discovered assembly once and later contributes its own run commands.
 		/// </summary>
 		private IEnumerable<ITestRunner> _testRunners;
 
@@ -29,6 +31,12 @@
 		private IRemoteConsole _console;
 		private IBuildState _buildState;
 		private IShellService _shell;
+
+		/// <summary>
+		/// How many skipped files are listed for one configured test assembly entry, so a broad
+		/// pattern cannot flood the build log.
+		/// </summary>
+		private const int MaxReportedSkippedFiles = 5;
 
 		private readonly Lazy<BuildContext> _lazyBuildContext;
 		private BuildContext Context { get { return _lazyBuildContext.Value; } }
@@ -75,12 +83,50 @@
 		
 		/// <summary>
 		/// Pairs a configured assembly path with a glob built from it, so a file can match by exact
-		/// path, by path suffix or by pattern.
+		/// path, by path suffix or by pattern. It also keeps what the scan found for the entry, so
+		/// an entry that had no effect can be reported afterwards.
 		/// </summary>
 		private class TestAssemblyLookup
 		{
+			private readonly List<string> _skippedFiles = new List<string>();
+
+			/// <summary>
+			/// The entry as written in the job configuration, used in messages.
+			/// </summary>
+			public string ConfiguredPath { get; set; }
 			public string Path { get; set; }
 			public FileGlob Glob { get; set; }
+
+			/// <summary>
+			/// Number of scanned binaries this entry matched, usable or not.
+			/// </summary>
+			public int MatchCount { get; private set; }
+
+			/// <summary>
+			/// Matched binaries that could not be used, each followed by the reason.
+			/// </summary>
+			public IList<string> SkippedFiles { get { return _skippedFiles; } }
+
+			/// <summary>
+			/// Tests one scanned binary against the entry and counts it when it matches.
+			/// </summary>
+			public bool Match(string relativePath)
+			{
+				// Path is the property here, so the framework class needs its full name.
+				var isMatch = relativePath.Equals(Path, StringComparison.OrdinalIgnoreCase)
+					|| relativePath.EndsWith(System.IO.Path.DirectorySeparatorChar + Path, StringComparison.OrdinalIgnoreCase)
+					|| Glob.IsMatch(relativePath);
+				if (isMatch)
+				{
+					MatchCount++;
+				}
+				return isMatch;
+			}
+
+			public void AddSkipped(string relativePath, string reason)
+			{
+				_skippedFiles.Add($"{relativePath} {reason}");
+			}
 		}
 
 		private async Task RunDotnetTests()
@@ -113,6 +159,7 @@
 				}
 				lookups[i] = new TestAssemblyLookup()
 				{
+					ConfiguredPath = Context.JobConfiguration.TestAssemblies[i].Value,
 					Path = gpath,
 					Glob = new FileGlob(gpath)
 				};
@@ -120,8 +167,9 @@
 
 			// Only assemblies that reference mscorlib are offered to the runners. A file that
 			// fails analysis is traced and skipped, so one unreadable binary does not end the
-			// scan.
-			void AddTestAssemblyByPath(string fullPath)
+			// scan. Returns null when the runners were offered the assembly, otherwise the reason
+			// why it was skipped, worded to follow the file name.
+			string AddTestAssemblyByPath(string fullPath)
 			{
 				try
 				{
@@ -132,11 +180,14 @@
 						{
 							testRunner.DiscoverAssembly(assemblyInfo);
 						}
-					}
+						return null;
+					}
+					return "does not reference mscorlib";
 				}
 				catch (Exception ex)
 				{
 					System.Diagnostics.Trace.TraceError("Error discovering tests in assembly {0}: {1}", fullPath, ex.ToString());
+					return $"failed test discovery: {ex.Message}";
 				}
 			}
 
@@ -145,7 +196,8 @@
 				var ext = Path.GetExtension(item.FullPath).ToLowerInvariant();
 				// Folders, anything under a packages or obj directory, and files other than .dll
 				// or .exe are ignored. Padding the names with separators keeps a file such as
-				// packages.dll from counting as a folder match.
+				// packages.dll from counting as a folder match. A configured entry that names only
+				// ignored files is later reported as matching nothing.
 				if (item.IsFolder || item.FullPath.IndexOf(SLASH + "packages" + SLASH, StringComparison.OrdinalIgnoreCase) != -1
 					|| item.FullPath.IndexOf(SLASH + "obj" + SLASH, StringComparison.OrdinalIgnoreCase) != -1
 					|| (ext != ".dll" && ext != ".exe"))
@@ -153,31 +205,38 @@
 					return;
 				}
 					
-				// When no assemblies are configured, every remaining binary is analyzed.
-				if (lookups.Length == 0)
-				{
-					AddTestAssemblyByPath(item.FullPath);
-				}
-				else
-				{
-					// In exclude mode, the first matching lookup returns from the callback so the
-					// file is dropped, and a file that matches none falls through to the add
-					// below. For example, excluding "tests\Old.dll" drops bin\tests\Old.dll by
-					// suffix but adds bin\App.dll.
-					foreach (var t in lookups)
-					{
-						if (item.RelativePath.Equals(t.Path, StringComparison.OrdinalIgnoreCase) || item.RelativePath.EndsWith(SLASH + t.Path, StringComparison.OrdinalIgnoreCase) || t.Glob.IsMatch(item.RelativePath))
-						{
-							if (excludeTestAssemblies)
-								return;
-							AddTestAssemblyByPath(item.FullPath);
-						}
-					}
-				}
-				if (excludeTestAssemblies)
-					AddTestAssemblyByPath(item.FullPath);
+				// Every lookup is tried, without stopping at the first match, because each one
+				// counts its own matches for the report after the scan.
+				var matches = new List<TestAssemblyLookup>();
+				foreach (var lookup in lookups)
+				{
+					if (lookup.Match(item.RelativePath))
+					{
+						matches.Add(lookup);
+					}
+				}
+
+				// When no assemblies are configured, every remaining binary is analyzed. Otherwise
+				// include mode needs at least one match and exclude mode needs none. For example,
+				// excluding "tests\Old.dll" drops bin\tests\Old.dll by suffix but adds bin\App.dll.
+				var matchRequired = lookups.Length > 0 && !excludeTestAssemblies;
+				if (matchRequired != (matches.Count > 0))
+				{
+					return;
+				}
+
+				// The binary is offered once, however many entries match it.
+				var skipReason = AddTestAssemblyByPath(item.FullPath);
+				if (skipReason != null)
+				{
+					foreach (var match in matches)
+					{
+						match.AddSkipped(item.RelativePath, skipReason);
+					}
+				}
 			});
 			_console.WriteLine("OK", ConsoleColor.Cyan, null);
+			ReportIneffectiveTestAssemblies(lookups, excludeTestAssemblies);
 		
 			foreach (var testRunner in _testRunners)
 			{
@@ -194,6 +253,42 @@
 				_console.WriteLine("No .NET assemblies with tests found.", ConsoleColor.Yellow, null);
 			}
 			await _shell.Run(scripts, null, false, false);
+		}
+
+		/// <summary>
+		/// Warns about each configured test assembly entry that had no effect on the scan. The
+		/// warnings are informational only and never fail the build.
+		/// </summary>
+		private void ReportIneffectiveTestAssemblies(IEnumerable<TestAssemblyLookup> lookups, bool excludeTestAssemblies)
+		{
+			// Entries that resolve to the same path have the same outcome and are reported once.
+			foreach (var lookup in lookups.GroupBy(l => l.Path).Select(g => g.First()))
+			{
+				if (lookup.MatchCount == 0)
+				{
+					var effect = excludeTestAssemblies ? "excludes nothing" : "selects nothing";
+					_console.WriteLine(
+						$"Test assembly path {lookup.ConfiguredPath} {effect}: no matching .dll or .exe file was found " +
+						"in the build folder (packages and obj folders are not searched).", ConsoleColor.Yellow, null);
+					continue;
+				}
+
+				// One usable file is enough for the entry to count as effective. Excluded files are
+				// never analyzed, so in exclude mode a matching entry always stops here.
+				if (lookup.SkippedFiles.Count < lookup.MatchCount)
+					continue;
+
+				_console.WriteLine($"None of the files matching test assembly path {lookup.ConfiguredPath} could be used:", ConsoleColor.Yellow, null);
+				foreach (var skippedFile in lookup.SkippedFiles.Take(MaxReportedSkippedFiles))
+				{
+					_console.WriteLine("  " + skippedFile, ConsoleColor.Yellow, null);
+				}
+				var remaining = lookup.SkippedFiles.Count - MaxReportedSkippedFiles;
+				if (remaining > 0)
+				{
+					_console.WriteLine($"  and {remaining} more", ConsoleColor.Yellow, null);
+				}
+			}
 		}
 
 		private async Task RunDotnetCoreTests()
